When invoices are moved to another firm record and some of them fail, the dialog still closes as if everything had worked, and the failures appear only in the log. The user should see how many invoices moved, which ones did not and why, and be able to try those again without resending the rest. All retries must go to the same firm once anything has moved. An invoice that was saved but whose old XML file cannot be deleted counts as moved. Leaving after failures should report OK only if at least one invoice moved, otherwise Cancel.

The dispatch handler asks for confirmation, loops over the invoices and saves each one on its own. An exception for one invoice is caught, its pending changes are dropped, a line goes to the log, and the loop carries on. After the loop the handler sets DialogResult to OK whatever happened. The comment above that line says so openly: failures appear only in the log. The person who pressed the button learns nothing, and the caller is told the same thing for a full success and a total failure.

Saving per invoice is a good basis and I want to keep it. It means a run really can end half done, with some invoices in the new firm and some in the old. That state is legitimate, but it needs to be shown. What is missing is a memory of which invoices are still waiting and a place in the dialog to present them.

I could collect the errors and put them in one message box before closing. That is smaller, but it leaves the user to find the failed invoices again, reopen the dialog and pick the firm a second time. The dialog already holds the invoices, the target firm and the context, so the natural place to try again is right here. I therefore keep the form open when something is left over and close it by itself only when nothing is.

To do that the form keeps its own list, bekleyenFaturalar, copied from the one the constructor receives. An invoice leaves that list as soon as its save succeeds. The loop runs over a snapshot, so removing from the list while running is safe. I take a copy because the caller's list should not shrink under it; today the loop only reads that list, and this keeps it so. Removing on success, instead of building a new list of failures at the end, also keeps the pending set right if something unexpected escapes halfway.

The single try block hides a second problem. It covers both SaveChanges and the deletion of the old XML file. If the save succeeds and File.Delete then throws, because another process holds the file for instance, the catch treats the invoice as failed although the database already has it in the new firm. Today that only yields a misleading log line. With a visible list of failures it would be plainly wrong, so the deletion gets its own try and its own log text, and such an invoice counts as moved.

Take three invoices, where the XML file of the second is missing from disk and the other two are fine. At present ReadAllBytes throws for the second, its changes are reverted, one error is logged, the other two are saved, and the dialog returns OK with no word to the user. With the new lines the dialog stays open and a heading reads "2 fatura sevk edildi, 1 fatura sevk edilemedi:". Below it is one row with the second invoice's ETTN and the exception text. If the file is restored and the user tries again, the question mentions "Sevk edilemeyen 1 fatura", only that invoice is processed, and the dialog closes with OK.

Now take a single invoice whose save works but whose file is locked. At present the catch runs and logs that copying the XML failed, which is not what happened. With the new lines sevkEdilenSayisi becomes 1, the pending list becomes empty, the log says the file of a moved invoice could not be deleted, and the dialog closes with OK. The leftover file stays on disk, as it does now.

Retrying raises a question about the target. Each dispatch also sets Firma_Id on the invoice's eF_Firma_Musterileri record, and two invoices may well share one such record. If the first run moved an invoice to one firm and the retry went to another, the shared record would follow the second and no longer agree with the first. So once anything has moved, the firm grid is disabled and the retry goes to the same firm. If nothing has moved, the choice stays open, because a wrong firm may be the very thing the user wants to correct.

The result given to the caller needs care. A user can leave through the cancel button or through the title bar, and after a partial run both would naturally report Cancel. A caller probably refreshes its list on OK, so that would leave moved invoices on screen. I handle it in FormClosing, which both ways pass through: if at least one invoice has moved, the result becomes OK. If every invoice failed and the user gives up, the result is Cancel, where today it is OK. That is a deliberate difference, since nothing has changed in that case.

Trying again depends on the revert leaving the invoice as it was. FaturayiKaydet clears Xml_Dosya_Yolu and Xml_Dosya_Adi before the file is read, so without the original path coming back a second attempt would skip the file altogether and save an invoice with no XML. BekleyenDegisiklikleriGeriAl is described as dropping the pending edits of an invoice that could not be saved, and I keep calling it in the catch as before. That it restores the path and unlinks the new eF_Dosyalar record is worth checking in a test, because the retry leans on it.

For the reason shown in the list I use GetBaseException().Message. A failed save usually arrives wrapped, and the outer message tends to say only that an error occurred and to see the inner exception. The innermost one names the actual constraint or connection problem. The log still gets the whole exception with the same text as now, so nothing is lost for whoever investigates.

On the layout side, the list lives in its own panel docked between the firm grid and the buttons, hidden until it is needed, so the dialog opens looking just as it does now. When failures first appear the form grows by the panel's height, so that the firm grid is not squeezed. The growth is guarded by the panel's visibility, otherwise every failed retry would make the window taller. The error grid is bound once to a DataTable whose rows are cleared and refilled on each run, so the column captions and widths are set only once.

An empty invoice list should behave as it does now. The loop has nothing to do, the pending list is empty, and the dialog closes with OK; the FormClosing handler leaves that result alone because it only acts when something has moved. The first confirmation also keeps its present wording. Only a later attempt gets the sentence with the count, since "Faturalar" alone would suggest that the invoices already moved are being sent again.

Tests should pin down the partial run above, including the two counts and the pending list holding only the failed invoice. A retry should not touch invoices already moved, and the firm grid should be disabled after a partial run but enabled after a total failure. A failed deletion should count as a move. The closing result should be checked for three cases: some moved and then cancelled gives OK, none moved and then cancelled gives Cancel, and everything moved closes by itself with OK. After a failed save, the invoice should still have its original path and Firma_Id.

@@ -4,7 +4,8 @@
  * the caller's Entities context, then wires the handlers. The grid handler keeps at most one tick,
  * and the dispatch button reassigns each invoice, stores its XML file zipped in the database,
  * saves, and deletes the file from disk. A failed invoice has the context's pending changes
- * reverted and is logged.
+ * reverted, is logged, and is listed in the dialog with its reason; the dialog then stays open so
+ * that only the failed invoices can be tried again.
  */
 using selveLin.Tools;
 using System;
@@ -26,6 +27,24 @@
         private Telerik.WinControls.UI.RadButton btnCancel;
         private Telerik.WinControls.UI.RadSeparator rsIptal;
         private Telerik.WinControls.UI.RadGridView gvSubeler;
+        private Telerik.WinControls.UI.RadPanel pnlHatalar;
+        private Telerik.WinControls.UI.RadLabel lblHataBaslik;
+        private Telerik.WinControls.UI.RadGridView gvHatalar;
+
+        /// <summary>
+        /// Invoices not moved yet; each one leaves the list once it is saved.
+        /// </summary>
+        private List<selveLin.Tools.eF_Gelen_Faturalar> bekleyenFaturalar = null;
+
+        /// <summary>
+        /// Number of invoices moved since the dialog opened, over all attempts.
+        /// </summary>
+        private int sevkEdilenSayisi = 0;
+
+        /// <summary>
+        /// Source of gvHatalar: one row per invoice that failed in the last attempt.
+        /// </summary>
+        private DataTable dtHatalar = new DataTable();
 
         /// <summary>
         /// Context passed in by the caller; SaveChanges only writes the invoices if this same
@@ -48,12 +67,17 @@
             #region Theme Ayarlari
             this.ThemeName = Classes.Ayarlar.SilverTheme;
             gvSubeler.ThemeName = Classes.Ayarlar.SilverTheme;
+            gvHatalar.ThemeName = Classes.Ayarlar.SilverTheme;
             btnSevkEt.ThemeName = Classes.Ayarlar.SilverTheme;
             btnCancel.ThemeName = Classes.Ayarlar.SilverTheme;
             #endregion
 
+            // Copied, so that the caller's list keeps all of its invoices.
+            bekleyenFaturalar = new List<selveLin.Tools.eF_Gelen_Faturalar>(faturalar);
+
             FormuHazirla();
-            EventleriOlustur(faturalar);
+            HataListesiniHazirla();
+            EventleriOlustur();
         }
         #endregion
 
@@ -82,9 +106,22 @@
             gvSubeler.Columns["Sube_Unvani"].Width = 378;
         }
 
+        // Binds the error grid once; later attempts only change the rows of dtHatalar.
+        private void HataListesiniHazirla()
+        {
+            dtHatalar.Columns.Add("Ettn_Numarasi", typeof(string));
+            dtHatalar.Columns.Add("Hata", typeof(string));
+
+            gvHatalar.DataSource = dtHatalar;
+            gvHatalar.Columns["Ettn_Numarasi"].HeaderText = "ETTN";
+            gvHatalar.Columns["Ettn_Numarasi"].Width = 230;
+            gvHatalar.Columns["Hata"].HeaderText = "Hata";
+            gvHatalar.Columns["Hata"].Width = 500;
+        }
+
         #endregion
 
-        private void EventleriOlustur(List<selveLin.Tools.eF_Gelen_Faturalar> faturalar)
+        private void EventleriOlustur()
         {
             #region Button Events
 
@@ -126,66 +163,132 @@
                     MessageBox.Show("Sevk edilecek firma seçiniz!", "Uyarı", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
-                if (MessageBox.Show("Faturalar " + gvSubeler.CurrentRow.Cells["Sube_Unvani"].Value.ToString() + " birimine sevk edilecektir. Emin misiniz?", "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                string unvan = gvSubeler.CurrentRow.Cells["Sube_Unvani"].Value.ToString();
+
+                // After a failed attempt only the remaining invoices are sent, so the question
+                // gives their number.
+                string soru = dtHatalar.Rows.Count == 0
+                    ? "Faturalar " + unvan + " birimine sevk edilecektir. Emin misiniz?"
+                    : "Sevk edilemeyen " + bekleyenFaturalar.Count + " fatura " + unvan + " birimine sevk edilecektir. Emin misiniz?";
+
+                if (MessageBox.Show(soru, "Uyarı", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    FaturalariSevkEt((int)gvSubeler.CurrentRow.Cells["Id"].Value);
+            };
+
+            btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+
+            // The cancel button and the title bar both pass here; the caller must get OK if any
+            // invoice has moved, even when others were given up.
+            this.FormClosing += (s, e) =>
+            {
+                if (sevkEdilenSayisi > 0)
+                    DialogResult = DialogResult.OK;
+            };
+        }
+
+        // Tries every waiting invoice once. Closes the dialog when none is left, otherwise shows
+        // the failed ones.
+        private void FaturalariSevkEt(int firma_id)
+        {
+            dtHatalar.Rows.Clear();
+
+            // Runs over a copy because moved invoices are removed from the list on the way.
+            foreach (var item in bekleyenFaturalar.ToList())
+            {
+                try
                 {
-
-                    int firma_id = (int)gvSubeler.CurrentRow.Cells["Id"].Value;
-                    string xmlktasifadres = null;
-
-                    foreach (var item in faturalar)
-                    {
-                        try
-                        {
-                            item.Firma_Id = firma_id;
-                            item.eF_Firma_Musterileri.Firma_Id = firma_id;
-                            item.Okundu_Mu = false;
-                            xmlktasifadres = item.Xml_Dosya_Yolu;
-
-                            // Path and name are cleared because the file's content is moved into
-                            // eF_Dosyalar and the disk file is deleted after the save.
-                            item.Xml_Dosya_Yolu = null;
-                            item.Xml_Dosya_Adi = null;
-
-                            // Only files with a path and no Xml_Dosya_Id yet are stored; the zip
-                            // entry is named from the ETTN, e.g. "X" gives "X.xml".
-                            if (!string.IsNullOrEmpty(xmlktasifadres) && !item.Xml_Dosya_Id.HasValue)
-                            {
-                                byte[] bytes = System.IO.File.ReadAllBytes(xmlktasifadres);
-
-                                eF_Dosyalar dosya = new eF_Dosyalar();
-
-                                dosya.Dosya = Classes.GenelMethodlar.XmlDosyasiniZiple(item.Ettn_Numarasi + ".xml", bytes);
-                                dosya.Uzanti = ".zip";
-                                dosya.Guncellenme_Tarihi = DateTime.Now;
-
-                                lanraVoEnt.eF_Dosyalar.Add(dosya);
-
-                                item.eF_Dosyalar1 = dosya;
-                            }
-
-                            // Saving per invoice limits a failure to that invoice; the loop
-                            // continues with the next.
-                            lanraVoEnt.SaveChanges();
-
-                            // Reached only after a successful save, since an exception skips to
-                            // the catch; it also runs when no file record was created.
-                            if (System.IO.File.Exists(xmlktasifadres))
-                                System.IO.File.Delete(xmlktasifadres);
-                        }
-                        catch (Exception ex)
-                        {
-                            BekleyenDegisiklikleriGeriAl(item);
-                            Classes.Logger.WriteLineError(false, "Fatura xmli kopyalanırken hata oluştu - UUID : " + item.Ettn_Numarasi, ex, false);
-                        }
-                    }
-
-                    // Set after the loop even if some invoices failed; failures appear only in the
-                    // log.
-                    DialogResult = DialogResult.OK;
+                    string eskiXmlYolu = FaturayiKaydet(item, firma_id);
+
+                    bekleyenFaturalar.Remove(item);
+                    sevkEdilenSayisi++;
+
+                    XmlDosyasiniSil(item, eskiXmlYolu);
                 }
-            };
-
-            btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
+                catch (Exception ex)
+                {
+                    BekleyenDegisiklikleriGeriAl(item);
+                    Classes.Logger.WriteLineError(false, "Fatura xmli kopyalanırken hata oluştu - UUID : " + item.Ettn_Numarasi, ex, false);
+                    // The innermost message names the real cause of a failed save.
+                    dtHatalar.Rows.Add(Convert.ToString(item.Ettn_Numarasi), ex.GetBaseException().Message);
+                }
+            }
+
+            if (bekleyenFaturalar.Count == 0)
+                DialogResult = DialogResult.OK;
+            else
+                HatalariGoster();
+        }
+
+        // Moves one invoice to the firm and saves it; returns the path its XML file had on disk.
+        // Saving per invoice limits a failure to that invoice.
+        private string FaturayiKaydet(selveLin.Tools.eF_Gelen_Faturalar fatura, int firma_id)
+        {
+            string xmlYolu = fatura.Xml_Dosya_Yolu;
+
+            fatura.Firma_Id = firma_id;
+            fatura.eF_Firma_Musterileri.Firma_Id = firma_id;
+            fatura.Okundu_Mu = false;
+
+            // Path and name are cleared because the file's content is moved into eF_Dosyalar and
+            // the disk file is deleted after the save.
+            fatura.Xml_Dosya_Yolu = null;
+            fatura.Xml_Dosya_Adi = null;
+
+            // Only files with a path and no Xml_Dosya_Id yet are stored; the zip entry is named
+            // from the ETTN, e.g. "X" gives "X.xml".
+            if (!string.IsNullOrEmpty(xmlYolu) && !fatura.Xml_Dosya_Id.HasValue)
+            {
+                byte[] bytes = System.IO.File.ReadAllBytes(xmlYolu);
+
+                eF_Dosyalar dosya = new eF_Dosyalar();
+
+                dosya.Dosya = Classes.GenelMethodlar.XmlDosyasiniZiple(fatura.Ettn_Numarasi + ".xml", bytes);
+                dosya.Uzanti = ".zip";
+                dosya.Guncellenme_Tarihi = DateTime.Now;
+
+                lanraVoEnt.eF_Dosyalar.Add(dosya);
+
+                fatura.eF_Dosyalar1 = dosya;
+            }
+
+            lanraVoEnt.SaveChanges();
+
+            return xmlYolu;
+        }
+
+        // The invoice is already saved here, so a file that cannot be deleted is only logged and
+        // does not make the invoice a failed one.
+        private void XmlDosyasiniSil(selveLin.Tools.eF_Gelen_Faturalar fatura, string xmlYolu)
+        {
+            try
+            {
+                if (System.IO.File.Exists(xmlYolu))
+                    System.IO.File.Delete(xmlYolu);
+            }
+            catch (Exception ex)
+            {
+                Classes.Logger.WriteLineError(false, "Sevk edilen faturanın xml dosyası silinemedi - UUID : " + fatura.Ettn_Numarasi, ex, false);
+            }
+        }
+
+        // Shows the result of an attempt that left invoices behind and turns the dispatch button
+        // into a retry button.
+        private void HatalariGoster()
+        {
+            lblHataBaslik.Text = sevkEdilenSayisi + " fatura sevk edildi, " + bekleyenFaturalar.Count + " fatura sevk edilemedi:";
+            btnSevkEt.Text = "TEKRAR DENE";
+            btnCancel.Text = "KAPAT";
+
+            // Invoices can share a customer record, which moves with them, so the rest must follow
+            // to the same firm once one invoice has moved.
+            gvSubeler.Enabled = sevkEdilenSayisi == 0;
+
+            // The form grows only the first time, not on every failed retry.
+            if (!pnlHatalar.Visible)
+            {
+                this.Height += pnlHatalar.Height;
+                pnlHatalar.Visible = true;
+            }
         }
 
         // Drops the pending edits of an invoice that could not be saved, so a later save does
@@ -213,7 +316,7 @@
         /// <summary>
         /// Lays out the grid filling the form above a bottom panel holding the dispatch button, a
         /// separator and the cancel button; the grid allows no adding, deleting, sorting or
-        /// grouping.
+        /// grouping. A panel listing the failed invoices sits hidden between the two.
         /// </summary>
         private void InitializeComponent()
         {
@@ -223,6 +326,9 @@
             this.rsIptal = new Telerik.WinControls.UI.RadSeparator();
             this.btnCancel = new Telerik.WinControls.UI.RadButton();
             this.gvSubeler = new Telerik.WinControls.UI.RadGridView();
+            this.pnlHatalar = new Telerik.WinControls.UI.RadPanel();
+            this.lblHataBaslik = new Telerik.WinControls.UI.RadLabel();
+            this.gvHatalar = new Telerik.WinControls.UI.RadGridView();
             ((System.ComponentModel.ISupportInitialize)(this.pnlButtons)).BeginInit();
             this.pnlButtons.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.btnSevkEt)).BeginInit();
@@ -230,6 +336,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSubeler)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSubeler.MasterTemplate)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlHatalar)).BeginInit();
+            this.pnlHatalar.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.lblHataBaslik)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvHatalar)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvHatalar.MasterTemplate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             // 
@@ -311,6 +422,41 @@
             this.gvSubeler.ThemeName = "ControlDefault";
             this.gvSubeler.UseCompatibleTextRendering = false;
             // 
+            // pnlHatalar
+            // 
+            this.pnlHatalar.Controls.Add(this.gvHatalar);
+            this.pnlHatalar.Controls.Add(this.lblHataBaslik);
+            this.pnlHatalar.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlHatalar.Location = new System.Drawing.Point(0, 103);
+            this.pnlHatalar.Name = "pnlHatalar";
+            this.pnlHatalar.Size = new System.Drawing.Size(435, 140);
+            this.pnlHatalar.TabIndex = 125;
+            this.pnlHatalar.Visible = false;
+            // 
+            // lblHataBaslik
+            // 
+            this.lblHataBaslik.AutoSize = false;
+            this.lblHataBaslik.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblHataBaslik.Location = new System.Drawing.Point(0, 0);
+            this.lblHataBaslik.Name = "lblHataBaslik";
+            this.lblHataBaslik.Size = new System.Drawing.Size(435, 24);
+            this.lblHataBaslik.TabIndex = 126;
+            // 
+            // gvHatalar
+            // 
+            this.gvHatalar.BackColor = System.Drawing.Color.White;
+            this.gvHatalar.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.gvHatalar.Location = new System.Drawing.Point(0, 24);
+            this.gvHatalar.MasterTemplate.AllowAddNewRow = false;
+            this.gvHatalar.MasterTemplate.AllowDeleteRow = false;
+            this.gvHatalar.MasterTemplate.EnableGrouping = false;
+            this.gvHatalar.MasterTemplate.EnableSorting = false;
+            this.gvHatalar.MasterTemplate.ShowRowHeaderColumn = false;
+            this.gvHatalar.Name = "gvHatalar";
+            this.gvHatalar.ReadOnly = true;
+            this.gvHatalar.Size = new System.Drawing.Size(435, 116);
+            this.gvHatalar.TabIndex = 127;
+            // 
             // frmBelgeSevkSubesiSec
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -319,6 +465,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(435, 273);
             this.Controls.Add(this.gvSubeler);
+            this.Controls.Add(this.pnlHatalar);
             this.Controls.Add(this.pnlButtons);
             this.Name = "frmBelgeSevkSubesiSec";
             this.RootElement.ApplyShapeToControl = true;
@@ -333,6 +480,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.btnCancel)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSubeler.MasterTemplate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.gvSubeler)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvHatalar.MasterTemplate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.gvHatalar)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblHataBaslik)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.pnlHatalar)).EndInit();
+            this.pnlHatalar.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
 
